The accident policy benefits accept any value. The bounds sit beside each property only as descriptive text, so a negative disability base sum or one far above the documented maximum goes unnoticed, and so does a sickness allowance waiting period entered with no sickness allowance. Anyone analysing a policy needs a way to ask the benefits object which entries are implausible: amounts or days outside their documented bounds, and a waiting period without its allowance. Unset values are not faults. Assigning values must keep working exactly as today, with nothing rejected or corrected. The progression type stays out of scope.

The class is a holder of benefit values and nothing more. Its header says that each value is read and written unchanged and that no range or cross-field rule is enforced, and the comment on the disability base sum is blunt about the result: the attribute gives 0 to 2.000.000, but the setter accepts any double, negatives included. The bounds are therefore documentation. Nothing in the class can tell whether the current values respect them, and nothing relates the waiting period to the allowance it belongs to.

The tempting answer is to make the setters strict. I reject that because it changes what callers get today. The example cases build these objects through initialisers, and Personenversicherung3P exposes one through a settable property, so an exception or a silent clamp in a setter would surface while data is being loaded or filled in. The waiting period makes it worse: in an initialiser it may be assigned before or after the allowance, so a setter cannot judge the pair fairly. A check that runs on request, once the object is filled, avoids both problems.

So I add a public method, PruefeLeistungen, that looks at the current values and returns the names of the properties that stand out. Names rather than finished messages are the right currency here, because the display labels live in the attributes and a caller can look them up by property name. The result is an empty list when all is well, so a caller never has to deal with null. I make it a method and not a property because this class describes its properties with Fall3PProp metadata, and code that walks over them probably expects benefit data only.

The next question is where the numeric bounds come from. Reading them out of the attributes at run time would avoid repeating them, but they are texts such as 2.000.000 with dots as thousands separators, so parsing would depend on choosing the right culture, and some day on every text being well formed. I prefer plain numeric constants at the top of the class, with a comment saying that they repeat the attribute texts and must be kept in step. That is a small duplication, but it is explicit and cannot fail at run time.

The comparison itself goes into one private helper that takes a nullable double and an upper bound, with a shared lower bound of 0. A value of null is not a violation, since null simply means the benefit was not entered. Both ends are inclusive, so 0 and 2000000 pass for the base sum and 2000000.01 does not. I phrase the test as not lying between the bounds, instead of as below or above, because double.NaN makes every ordered comparison false: the below-or-above form would wave it through, while the negated form reports it.

The waiting period is an int, but a nullable int converts implicitly to a nullable double, so the same helper serves it without an overload. Its second condition is the cross-field one: it is reported when it is set while the allowance is null. I join the two conditions with an or, so the name appears only once even when the number is both out of bounds and without its allowance. An allowance of 0 counts as entered and does not trigger the cross-field rule, which keeps zero and null apart.

I considered a matching rule for a progression type without a base sum, because a progression has nothing to act on in that case. The type is an enum, though, and it may well have a member that stands for no progression at all. A blanket rule would then flag a perfectly sensible entry. It also has no numeric bounds to test. I leave it out and say so in its comment, so that its absence from the result reads as a decision.

Two inputs show the effect. With a base sum of -5000, the setter stores -5000 today and the object offers no hint that anything is off; afterwards it still stores -5000, and the check returns a list holding Invaliditaetsgrundsumme. With a waiting period of 42 and no allowance, both values are likewise kept as they are, and the check returns KrankengeldKarenzzeit, although 42 lies well within 0 to 1000.

The comments need attention too. The header's statement about no rule in this class would mislead once a check exists, so it should say that the setters enforce nothing and that the check reports on request. The comment on the base sum stays true about the setter but should point to the check, and the waiting period's comment should mention its tie to the allowance.

Tests should pin down that a fresh object yields an empty list, that the exact bounds pass and values just beyond them are named, that NaN is reported, and that a waiting period of -1 without an allowance gives its name a single time. One more should fill several properties wrongly and expect the names in declaration order, and confirm that the values are unchanged after the call.

@@ -2,11 +2,13 @@
  * Holds the benefit data of an accident policy: disability base sum, monthly accident pension,
  * sickness allowance with its waiting period, death benefit and progression type. Each value sits
  * in a nullable backing field that starts as null and is read and written unchanged, so no range
- * or cross-field rule is enforced in this class. The Fall3PProp attributes carry GUI labels, paths
+ * or cross-field rule is enforced by the setters; PruefeLeistungen reports on request which values
+ * are out of bounds or lack their counterpart. The Fall3PProp attributes carry GUI labels, paths
  * and bounds as text metadata beside each property.
  */
 using Finanzplaner.Daten3P.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P
 {
@@ -15,9 +17,18 @@
     /// </summary>
     public sealed class LeistungenUnfall3P
     {
+        // The bounds applied by PruefeLeistungen. They repeat the MinValue and MaxValue texts of the
+        // Fall3PProp attributes as numbers and have to be kept in step with them.
+        private const double MinWert = 0;
+        private const double MaxInvaliditaetsgrundsumme = 2000000;
+        private const double MaxUnfallRente = 10000;
+        private const double MaxKrankengeld = 200;
+        private const double MaxKrankengeldKarenzzeit = 1000;
+        private const double MaxTodesfallleistung = 1000000;
+
         /// <summary>
         /// The attribute gives 0 to 2.000.000 as bounds, but the setter accepts any double,
-        /// negatives included.
+        /// negatives included. PruefeLeistungen reports a value outside the bounds.
         /// </summary>
         private double? _Invaliditaetsgrundsumme = null;
         /// <summary>
@@ -79,7 +90,8 @@
         /// <summary>
         /// The only integer field here and the only one whose attribute sets
         /// DatenTypErfassungsstecke to Comparer.eValueType.Days, marking the value as a count of
-        /// days, with 0 to 1000 as bounds.
+        /// days, with 0 to 1000 as bounds. PruefeLeistungen also reports it when it is set while
+        /// Krankengeld is null.
         /// </summary>
         private int? _KrankengeldKarenzzeit = null;
         /// <summary>
@@ -120,7 +132,7 @@
         }
         /// <summary>
         /// A nullable enum; null means no progression type was set, and no default member is filled
-        /// in.
+        /// in. It has no bounds and is left out of PruefeLeistungen.
         /// </summary>
         private eUnfallProgression3P? _Progression = null;
         /// <summary>
@@ -136,5 +148,45 @@
             get { return _Progression; }
             set { _Progression = value; }
         }
+
+        /// <summary>
+        /// prüft die Leistungen und liefert die Namen der auffälligen Eigenschaften
+        /// </summary>
+        /// <remarks>
+        /// Changes no value. Null counts as not entered and is never out of bounds.
+        /// </remarks>
+        /// <returns>die Namen in der Reihenfolge der Deklaration; leer, wenn nichts auffällt</returns>
+        public List<string> PruefeLeistungen()
+        {
+            var auffaellig = new List<string>();
+            if (LiegtAusserhalb(_Invaliditaetsgrundsumme, MaxInvaliditaetsgrundsumme))
+            {
+                auffaellig.Add(nameof(Invaliditaetsgrundsumme));
+            }
+            if (LiegtAusserhalb(_UnfallRente, MaxUnfallRente))
+            {
+                auffaellig.Add(nameof(UnfallRente));
+            }
+            if (LiegtAusserhalb(_Krankengeld, MaxKrankengeld))
+            {
+                auffaellig.Add(nameof(Krankengeld));
+            }
+            if (LiegtAusserhalb(_KrankengeldKarenzzeit, MaxKrankengeldKarenzzeit)
+                || (_KrankengeldKarenzzeit.HasValue && !_Krankengeld.HasValue))
+            {
+                auffaellig.Add(nameof(KrankengeldKarenzzeit));
+            }
+            if (LiegtAusserhalb(_Todesfallleistung, MaxTodesfallleistung))
+            {
+                auffaellig.Add(nameof(Todesfallleistung));
+            }
+            return auffaellig;
+        }
+
+        // Both bounds are inclusive; the negated form also catches double.NaN.
+        private static bool LiegtAusserhalb(double? wert, double max)
+        {
+            return wert.HasValue && !(wert.Value >= MinWert && wert.Value <= max);
+        }
     }
 }
